When the caller's token is cancelled while the multipliers or the prizes are being shown at the end of the re-spins, the closing sequence treats it as a player skip and carries on. In the prizes phase it can still put the win in the footer and send End for a flow that has been abandoned. Cancelling the caller's token during either phase should end the phase and the whole sequence, report cancellation to the caller, and leave skip disabled. A player's skip must keep its present meaning: it ends only the current phase.

ProcessAsync has two phases that the player can skip, ShowMultipliersAsync and ShowPrizesAsync. Both follow the same pattern: the footer goes to skip mode, a token comes from _slotSkippableTokenProvider, the phase runs on that token, and an empty catch block swallows OperationCanceledException. The catch is meant for the player's skip, but nothing in it checks who asked for the cancellation.

The method also has a second source of cancellation, the token parameter. Neither skippable phase mentions it: only slotSkippableToken.Token reaches the controller. That leaves two possibilities. If the provider already links its token to the caller's, the caller's cancellation arrives as an OperationCanceledException and is swallowed as a skip. If the provider does not link it, the phase does not notice the cancellation and plays to its end.

The prizes phase is where this does damage. After its catch block, the code compares WinAmount with zero, calls SetAmount, disables skip and sends End, all without looking at the token. The first step that receives the token again is ShowPopupAsync. Listeners to End can therefore react to a re-spin round whose owner has already given up on it.

The multipliers phase is milder, because the top wheel prize follows and receives the caller's token, so it probably throws soon afterwards. Even so, the flow has by then moved the footer on and entered the next presentation step. I want both phases to obey the same rule, and not to rely on whichever call happens to come next.

Take a WinAmount of 500, with the caller cancelling in the middle of ShowPrizesAsync, and assume the phase ends with OperationCanceledException. Under the present lines the exception disappears, 500 is greater than 0, SetAmount(500) runs, and End is sent before the popup sees the cancelled token. Under the new lines the phase ends, skip is disabled and an OperationCanceledException leaves ProcessAsync, so neither SetAmount nor SendMessage<End> is reached.

Now take the same 500 with a player skip and a live caller token. Today the exception is swallowed, the footer gets 500 and End follows. That must stay, and it does: the exception is still swallowed, the check on the caller's token finds nothing, and the same statements run in the same order.

I put the pattern into one private method, RunSkippablePhaseAsync, which takes the phase as a delegate together with the caller's token. The two blocks differ only in the controller method they call, and the rule about cancellation is easy to get wrong in one copy. The lambdas forward the phase token to ShowMultipliersAsync and ShowPrizesAsync, so the controller is used as it is now.

Inside that method I link the caller's token and the skippable token through CancellationTokenSource.CreateLinkedTokenSource, and the phase runs on the linked token. This removes the dependence on what the provider does. If its token is already tied to the caller's, linking again is harmless. If it is not, a running phase can now react to the caller. The linked source is disposed together with the skippable token when the phase ends.

The smaller alternative is an exception filter on the two existing catch blocks that lets the exception through when token is cancelled. I decide against it because it only helps when an exception arrives. A phase that runs on an unlinked token, or that absorbs cancellation internally and returns normally, would still fall through to the footer and End. Checking the caller's token after the phase, however the phase finished, covers all of these with one condition.

That check also settles which exception the caller sees. With a linked source, an exception thrown by the phase may carry the linked token, which means nothing outside the method. Calling token.ThrowIfCancellationRequested raises one that carries the caller's own token. The cost is the stack trace of the original cancellation, which I accept for a cancellation.

Both sources can fire almost together, for example when the player presses skip just as the caller cancels. In that case the caller wins, because the check looks only at token and not at the reason the phase ended. That is the safe order: a skip asks for less presentation, while a cancelled caller asks for none. An OperationCanceledException that comes from neither source is still swallowed as today, and exceptions of other types still pass through.

The footer needs care on the way out. ToSkip runs before each phase, and the existing DisableSkip calls come after it, so an exception leaving the phase would leave skip enabled. I call DisableSkip just before throwing, only on the cancelled path. A finally block would be shorter, but in the prizes phase it would move DisableSkip ahead of SetAmount for every normal round, and I have no reason to alter that order. ToSkip moves into the shared method and still runs immediately before the skippable token is requested.

The public surface stays as it is: the constructor and the ProcessAsync signature are unchanged, and the type is registered by type in Slot390ReSpinsModule, so that registration is not affected. The difference for whoever awaits ProcessAsync is that cancellation during a skippable phase now reliably surfaces as OperationCanceledException from that phase. A caller that passes a token and awaits the fixed steps must probably deal with that already, but it is worth checking. The comments on the file, on ProcessAsync and above End should state the distinction, since the empty catch block is what hid it.

Tests should use a prize controller whose phase waits until its token is cancelled. Cancelling the caller's token during ShowPrizesAsync must give a cancelled task, no SetAmount, no End and a DisableSkip call; doing so during ShowMultipliersAsync must never reach ShowTopWheelPrizeAsync. Cancelling only the skippable token must let the flow continue in both phases. One more case should have the phase return normally after the caller cancels, because that is the path an exception filter would miss.

@@ -6,6 +6,9 @@
  * and the end popup, it resets rows, switches back to engine 0, refreshes fake reels, removes
  * sticky icons and fills the base engine with random regular icons. The response's WinAmount
  * appears in the footer only when positive, and it is added to the session coins as the last step.
+ * A skip by the player ends only the prize phase it falls in. Cancellation of the caller's token
+ * during a prize phase ends the whole flow, so the footer amount, the End event and the later
+ * steps do not happen.
  */
 using ZALVETIA.Common.UI;
 using TelmeRia.Core.Conditions;
@@ -127,6 +130,9 @@
 		/// <summary>
 		/// Unlike the begin processor, this method awaits each board update in turn on the caller's
 		/// token. Each animation therefore finishes before the next one starts.
+		/// The skippable prize phases also obey the caller's token. When it is cancelled during one
+		/// of them, the method throws OperationCanceledException and does not go on to the next
+		/// step, whereas a skip by the player only moves the flow on.
 		/// </summary>
 		public async Task ProcessAsync(CancellationToken token)
 		{
@@ -140,39 +146,24 @@
 			// Pause before the prize presentation. WithCancellation ties the wait to the caller's
 			// token.
 			await GameTimer.Wait(EndOfRespinsFlowDelay, _framePulse, token).WithCancellation(token);
-			_footer.ToSkip();
-
-			// A fresh skippable token is taken from the provider for this phase and disposed when
-			// the phase ends. When the player skips, the cancellation exception is swallowed, so
-			// only this phase stops and the flow goes on to the top wheel prize.
-			try
-			{
-				using (var slotSkippableToken = _slotSkippableTokenProvider.GetSkippableToken())
-				{
-					await _respinPrizeCollectorController.ShowMultipliersAsync(slotSkippableToken.Token);
-				}
-			}
-			catch (OperationCanceledException)
-			{
-
-			}
+
+			// When the player skips, only this phase stops and the flow goes on to the top wheel
+			// prize.
+			await RunSkippablePhaseAsync(
+				phaseToken => _respinPrizeCollectorController.ShowMultipliersAsync(phaseToken),
+				token);
+
 			// Skip is disabled and the footer shows busy during the top wheel prize. That prize
 			// runs on the caller's token, so the player cannot skip it.
 			_footer.DisableSkip();
 			_footer.ToBusySpin();
 			await _respinPrizeCollectorController.ShowTopWheelPrizeAsync(token);
-			_footer.ToSkip();
-			try
-			{
-				using (var slotSkippableToken = _slotSkippableTokenProvider.GetSkippableToken())
-				{
-					await _respinPrizeCollectorController.ShowPrizesAsync(slotSkippableToken.Token);
-				}
-			}
-			catch (OperationCanceledException)
-			{
-
-			}
+
+			// When the player skips, the win below is still shown and the round is closed as usual.
+			await RunSkippablePhaseAsync(
+				phaseToken => _respinPrizeCollectorController.ShowPrizesAsync(phaseToken),
+				token);
+
 			// The footer amount is set only for a positive win. With zero, the footer's win amount
 			// is left untouched.
 			if (_maasResponseProvider.Current.WinAmount > 0)
@@ -180,6 +171,8 @@
 				_winAmountController.SetAmount(_maasResponseProvider.Current.WinAmount);
 			}
 			_footer.DisableSkip();
+			// A flow cancelled by its caller during the prize phases has already thrown, so
+			// listeners get no End for it.
 			// End is sent before the end popup is awaited. This is the reverse of the begin
 			// processor, which sends Start after its popup.
 			_eventAggregator.SendMessage<End>();
@@ -207,6 +200,41 @@
 		}
 
 		/// <summary>
+		/// Runs one prize phase that the player may skip. The phase gets a token that is cancelled
+		/// by the player's skip or by the caller's token, whichever comes first. After a skip the
+		/// method returns normally. After cancellation of the caller's token it disables skip and
+		/// throws OperationCanceledException, even if the phase itself returned normally.
+		/// </summary>
+		private async Task RunSkippablePhaseAsync(Func<CancellationToken, Task> showPhaseAsync,
+			CancellationToken token)
+		{
+			_footer.ToSkip();
+			try
+			{
+				// A fresh skippable token is taken from the provider for each phase and disposed
+				// when the phase ends.
+				using (var slotSkippableToken = _slotSkippableTokenProvider.GetSkippableToken())
+				using (var phaseTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
+					token, slotSkippableToken.Token))
+				{
+					await showPhaseAsync(phaseTokenSource.Token);
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				// The exception alone does not tell a skip from a cancelled caller. The check
+				// below does.
+			}
+
+			// The caller's token wins over a skip that arrives at the same time.
+			if (token.IsCancellationRequested)
+			{
+				_footer.DisableSkip();
+				token.ThrowIfCancellationRequested();
+			}
+		}
+
+		/// <summary>
 		/// Builds a reel-major grid: ReelCount lists, each holding LineCount ids drawn at random
 		/// from RegularIcons, with repeats possible. For example, 5 reels and 3 lines give five
 		/// lists of three ids, and zero reels give an empty outer list.
